The tests of the IPC service check only a few of its members. The suspend, resume and login commands leave no trace when they arrive. The trigger time and message text are dropped, and LoginStatus and GetStopWatch can only answer false and 0. A command that is lost or reaches the wrong member goes unnoticed.

Please cover these commands, arguments and answers through the real channel, including order of arrival, and confirm that the tests talk to a remoting proxy. The answers given by default must stay as they are. ReceiveFPSData is out of scope.

CamStandIn is the object that answers on the server side of the channel, and most of its members have nothing to show for a call. The six suspend and resume members have empty bodies, and so do SetLoginData, SetLogoutData and SetOffLineData. A test can call any of them through the channel and then has nothing to look at, except that no exception comes back.

Most of the members that take an argument have the same gap. SetNotificationTriggerTime ignores perXRound and ReceiveMessage ignores message. If I send 7 today, the call returns and the 7 is gone. OpenCam is better off, because it raises OpenCamCalls and a test can read that count.

The queries divide into two groups. IsReadyForTest and IsLoadingFinish return true, CurrentVersion returns "0" and GetAccount returns "guest". None of those is the default of its type, so a test that reads them through a proxy already learns that a reply came back. LoginStatus returns false and GetStopWatch returns 0, which are exactly the defaults, so an assertion on those two would say very little.

The type argument of GetStopWatch is a further blind spot. The method returns 0 whatever it is asked, so a test cannot tell whether the text reached the server side intact.

For the commands I want one ordered list of names instead of a counter for each. A counter per member would follow OpenCam's example, but it needs nine more fields and says nothing about order. With the list, each command adds its own name by nameof, and one comparison covers three mistakes: a command that is missing, one that arrives twice, and one that lands on a neighbouring member. Suspending the grid update and then resuming it leaves no trace at present. With the list it leaves SuspendGridDataUpdate followed by ResumeGridDataUpdate.

The arguments need less. A static int for the trigger time and a static string for the message fit the way SetData already keeps its computer in Data. The test sends 7, which differs from the reset value of 0, and a text with a line break and a degree sign, so that a message cut at the first line or damaged in its characters would show.

For the answers, a static bool behind LoginStatus is enough: it starts as false, so the default answer holds. GetStopWatch can take a function from the type to a number, with 0 as the answer when no function is set. That lets one assertion check both directions. If the test's function gives 12.75 for "render" and -1 for anything else, the call GetStopWatch("render") returns 0 under the present body and 12.75 under the new one. A damaged argument would produce -1.

Static state has to be cleaned between tests, or one test's list runs into the next. xUnit builds a new instance of the test class for each test, so the constructor is a natural place to reset. It has to happen before the lock, because the constructor returns early from inside it once the service is registered. I also want the reset after each test: the class belongs to the "IPC" collection, and another class there should not find LoginStatus answering true because of a value left behind. IDisposable gives me that hook.

The reset must leave OpenCamCalls, Data and Overlay alone. They are older fields with their own use, and clearing them would change what existing code finds there. Everything else goes back to the values that give today's answers.

The new tests need a proxy, and the existing computer and overlay test builds one in place: it registers the client channel, then asks Activator.GetObject for the Test service. Repeating that in each test would spread the address around, so I prefer one generic helper that does both steps and have the existing test use it as well. That test should keep asking for ICAMTestObject, because going through the interface is part of what it covers.

For the new tests I ask for the proxy as CamStandIn itself. The class derives from MarshalByRefObject, so remoting can proxy it directly, and every member is then callable without sorting them by interface. The price is that these tests cover the channel and the members, and do not show which of the two interfaces declares each command. I accept that, since the class has to implement both interfaces to compile at all.

There is one way such tests could pass for the wrong reason. The tests and the service share static fields, so a plain local CamStandIn would satisfy every assertion without any channel. The helper should therefore assert RemotingServices.IsTransparentProxy on what it returns. The existing test gains the same check and loses none of its own.

Threading looks manageable with a plain List. The proxy calls wait for their reply, so by the time a test reads the list its own commands have finished. The shared collection keeps its classes from running side by side. If some class outside the collection drives the same service in parallel, the list could mix, but the static fields already there carry the same risk.

I leave ReceiveFPSData as it is. A useful check would have to fill an FPSDataEntity and compare its content, and that depends on the entity's own members, which should be settled separately. What the tests should pin down is the exact list of nine names in order, the 7, the message, the two adjustable answers, and the four constant ones read through the proxy.

@@ -6,6 +6,7 @@
  * further test writes OverlaySetting to XML and reads it back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -27,6 +28,29 @@
         public static int OpenCamCalls;
         public static MyComputer Data;
         public static OverlaySetting Overlay;
+        /// <summary>
+        /// Names of the suspend, resume and login commands, in the order they arrived.
+        /// </summary>
+        public static readonly List<string> Calls = new List<string>();
+        public static int TriggerTime;
+        public static string Message;
+        /// <summary>
+        /// Answers a test can change. Until it does, LoginStatus gives false and GetStopWatch 0.
+        /// </summary>
+        public static bool LoggedIn;
+        public static Func<string, double> StopWatch;
+
+        /// <summary>
+        /// Clears the fields above, except the OpenCam count, the computer and the overlay setting.
+        /// </summary>
+        public static void Reset()
+        {
+            Calls.Clear();
+            TriggerTime = 0;
+            Message = null;
+            LoggedIn = false;
+            StopWatch = null;
+        }
 
         public MyComputer GetData() => Data;
         public void SetData(MyComputer data) => Data = data;
@@ -35,24 +59,24 @@
         /// </summary>
         public void OpenCam() => OpenCamCalls++;
         public OverlaySetting GetOverlaySetting() => Overlay;
-        public void SupsendHardwareDataUpdate() { }
-        public void ResumeHardwareDataUpdate() { }
-        public void SuspendGridDataUpdate() { }
-        public void ResumeGridDataUpdate() { }
-        public void SuspendKrakenDataUpdate() { }
-        public void ResumeKrakenDataUpdate() { }
+        public void SupsendHardwareDataUpdate() => Calls.Add(nameof(SupsendHardwareDataUpdate));
+        public void ResumeHardwareDataUpdate() => Calls.Add(nameof(ResumeHardwareDataUpdate));
+        public void SuspendGridDataUpdate() => Calls.Add(nameof(SuspendGridDataUpdate));
+        public void ResumeGridDataUpdate() => Calls.Add(nameof(ResumeGridDataUpdate));
+        public void SuspendKrakenDataUpdate() => Calls.Add(nameof(SuspendKrakenDataUpdate));
+        public void ResumeKrakenDataUpdate() => Calls.Add(nameof(ResumeKrakenDataUpdate));
         public bool IsReadyForTest() => true;
-        public void SetNotificationTriggerTime(int perXRound) { }
-        public bool LoginStatus() => false;
-        public void SetLoginData() { }
-        public void SetLogoutData() { }
-        public void SetOffLineData() { }
+        public void SetNotificationTriggerTime(int perXRound) => TriggerTime = perXRound;
+        public bool LoginStatus() => LoggedIn;
+        public void SetLoginData() => Calls.Add(nameof(SetLoginData));
+        public void SetLogoutData() => Calls.Add(nameof(SetLogoutData));
+        public void SetOffLineData() => Calls.Add(nameof(SetOffLineData));
         public string CurrentVersion() => "0";
-        public double GetStopWatch(string type) => 0;
+        public double GetStopWatch(string type) => StopWatch?.Invoke(type) ?? 0;
         public bool IsLoadingFinish() => true;
         public string GetAccount() => "guest";
         public void ReceiveFPSData(FPSDataEntity inputData) { }
-        public void ReceiveMessage(string message) { }
+        public void ReceiveMessage(string message) => Message = message;
         /// <summary>
         /// A null lease means remoting never expires the singleton between tests.
         /// </summary>
@@ -60,7 +84,7 @@
     }
 
     [Collection("IPC")]
-    public class RemotingTests
+    public class RemotingTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new test-class instance for each test, so this lock and flag make the
@@ -71,6 +95,7 @@
 
         public RemotingTests()
         {
+            CamStandIn.Reset();
             IpcHost.EnsureServerChannel();
             lock (_lock)
             {
@@ -80,6 +105,20 @@
             }
         }
 
+        public void Dispose() => CamStandIn.Reset();
+
+        /// <summary>
+        /// Makes a proxy for the Test service on the CAMIPCV2 channel and checks that it is one, so
+        /// calls made through it are marshalled.
+        /// </summary>
+        private static T Connect<T>() where T : class
+        {
+            GARRIDEX.Remoting.CAMConnection.GetInstance(); // registers the client channel as the extension does
+            var remote = (T)Activator.GetObject(typeof(T), "ipc://CAMIPCV2/Test");
+            Assert.True(RemotingServices.IsTransparentProxy(remote));
+            return remote;
+        }
+
         [Fact]
         public void LauncherOpenCamReachesTheTestObject()
         {
@@ -100,11 +139,7 @@
         [Fact]
         public void ComputerAndOverlaySettingCrossTheChannelUnchanged()
         {
-            // This sets up the client channel before the proxy is made.
-            GARRIDEX.Remoting.CAMConnection.GetInstance(); // registers the client channel as the extension does
-            // The proxy points to the Test service on the CAMIPCV2 channel, so calls made through
-            // it are marshalled.
-            var remote = (ICAMTestObject)Activator.GetObject(typeof(ICAMTestObject), "ipc://CAMIPCV2/Test");
+            var remote = Connect<ICAMTestObject>();
             var computer = new MyComputer
             {
                 HuePlusLed = new[] { new HuePlus { Name = "Hue+(COM3)", AllChannelStatus = new ChannelType { Channel1 = new LedType { Type = "Aer", Counts = 3 } }, StripeCountsInChannel = new byte[] { 0, 3, 0 } } },
@@ -131,6 +166,51 @@
         }
 
         [Fact]
+        public void CommandsReachTheTestObjectOnceAndInOrder()
+        {
+            var remote = Connect<CamStandIn>();
+
+            remote.SupsendHardwareDataUpdate();
+            remote.SuspendGridDataUpdate();
+            remote.SuspendKrakenDataUpdate();
+            remote.ResumeKrakenDataUpdate();
+            remote.ResumeGridDataUpdate();
+            remote.ResumeHardwareDataUpdate();
+            remote.SetLoginData();
+            remote.SetLogoutData();
+            remote.SetOffLineData();
+
+            // The whole list is compared, so a lost, doubled or misdirected command fails.
+            Assert.Equal(new[]
+            {
+                "SupsendHardwareDataUpdate", "SuspendGridDataUpdate", "SuspendKrakenDataUpdate",
+                "ResumeKrakenDataUpdate", "ResumeGridDataUpdate", "ResumeHardwareDataUpdate",
+                "SetLoginData", "SetLogoutData", "SetOffLineData",
+            }, CamStandIn.Calls);
+        }
+
+        [Fact]
+        public void ArgumentsAndAnswersCrossTheChannelUnchanged()
+        {
+            var remote = Connect<CamStandIn>();
+            // Both answers differ from the default of their type, so they must come from the service.
+            CamStandIn.LoggedIn = true;
+            CamStandIn.StopWatch = type => type == "render" ? 12.75 : -1;
+
+            remote.SetNotificationTriggerTime(7);
+            remote.ReceiveMessage("first line\r\nsecond line, 31.5 \u00B0C");
+
+            Assert.Equal(7, CamStandIn.TriggerTime);
+            Assert.Equal("first line\r\nsecond line, 31.5 \u00B0C", CamStandIn.Message);
+            Assert.True(remote.LoginStatus());
+            Assert.Equal(12.75, remote.GetStopWatch("render"));
+            Assert.True(remote.IsReadyForTest());
+            Assert.True(remote.IsLoadingFinish());
+            Assert.Equal("0", remote.CurrentVersion());
+            Assert.Equal("guest", remote.GetAccount());
+        }
+
+        [Fact]
         public void OverlaySettingRoundTripsThroughXml()
         {
             var setting = new OverlaySetting { FontFamily = "Arial", FontSize = 16, FontColor = System.Drawing.Color.FromArgb(200, 1, 2, 3) };
